Forms often change a matrix column for a short while: lock it, hide it, resize it, colour it, restyle its text, or stop it affecting the form mode. The column wrapper only passes such values on, so each caller must save and put back the old ones itself, and a missed one leaves the column altered. Callers should be able to declare changes temporary, then either undo them all at once or keep them. Declaring twice, or finishing without declaring, should be an error. A refused undo should be repeatable. Columns never declared temporary must behave as today.

The setters for Editable, Visible, Width, AffectsFormMode, ForeColor, BackColor, TextStyle and FontSize all have the same shape today. Each one casts OriginalComObject to Column and assigns the value. The value that was there before is gone at that moment, because neither the setter nor the wrapper holds on to it.

That is fine for a form that configures a column once. It is awkward for a form that changes a column for a while, for example to mark it during a check or to lock it while a document is being processed. Such a caller has to read every setting it is about to touch, carry the old values around, and write each one back. Nothing ties the saving to the changing, so adding one more changed setting and forgetting its counterpart is an easy mistake that leaves no trace in the code.

The wrapper is the natural place to solve this, because these writes already pass through its setters. I therefore add an explicit period of temporary changes. BeginTemporaryChanges opens it, RestoreTemporaryChanges undoes what happened during it, and KeepTemporaryChanges closes it and leaves the column as it is now. TemporaryChangesActive tells a caller whether such a period is open, which helps in cleanup code that may run in either state.

I considered returning a disposable scope so that a using block would do the restoring. That suits a change that lasts for one method, but in a form the locking and the unlocking probably happen in different event handlers, and a using block cannot span those. Two plain calls cover both cases, and a caller with a single method can still put the restore in a finally block.

I also considered taking a snapshot of all eight settings when the period begins. It would be simpler to write, but it costs eight COM reads even when only the colour changes, and restoring would then write settings nobody touched. That could undo something that happened elsewhere, such as the user dragging the column to a new width. Remembering a setting only when it is first changed through the wrapper avoids both problems.

The eight setters now go through one private helper, ChangeSetting, which receives the setting's name, the new value, and two small lambdas that read and write it on a Column. When no period is open, it only performs the cast and the write, so an ordinary caller causes the same single COM assignment as before. This matters because the UDF initialisation code assigns Editable, Description and other column settings without any notion of temporary changes, and it must not start paying for extra reads or meeting errors from them.

When a period is open and the setting has not been recorded yet, the helper reads the old value, writes the new one, and then records how to put the old one back. I record after the write on purpose. If COM refuses the new value, the exception reaches the caller as it does now, and there is nothing to undo because nothing changed. Recording first would leave a pointless step behind, and replaying it could be refused for the same reason.

Take a column whose Width is 80. Today a caller that sets Width to 200 and then to 120 ends up at 120, and the 80 is lost unless the caller saved it. With a period open, the first assignment reads 80, writes 200 and records 80. The second finds Width already recorded and only writes 120. Restoring writes 80. Recording on every assignment would have kept 200 as well, which is an intermediate state nobody wants back.

A second case mixes settings. Suppose Editable is true and Visible is true, and the caller sets Editable to false and then Visible to false. Today both simply stay false. Under the new code, restoring first sets Visible to true and then Editable to true. I undo in reverse order because, if one setting depends on another, walking back the way we came is the least surprising path. These settings are probably independent for most columns, so the order rarely matters, but it costs nothing to choose the safer one.

Restoring can itself fail, since COM may reject a write, for instance because of where the focus is at that moment. I remove a step from the list only after its write succeeds, and I close the period only when the list is empty. If the second of three steps throws, the first is done, the failing one and the third are still recorded, and TemporaryChangesActive is still true. The caller can clear the cause and call RestoreTemporaryChanges again. The steps write straight to the Column instead of using the wrapper's setters, so restoring never records anything new.

Misuse should be loud. A second BeginTemporaryChanges while a period is open throws InvalidOperationException, because quietly starting afresh would drop the real old values, and quietly continuing would let an inner caller restore the outer caller's work. RestoreTemporaryChanges and KeepTemporaryChanges throw the same exception type when no period is open. Nested periods would be possible with a stack of lists, but I see no need that justifies it.

I limit this to the eight settings that a form plausibly changes while it is running. Members such as DisplayDesc and ChooseFromListUID look like setup that is done once, and a choose-from-list assignment may well need its own order when it is written back. Leaving them out is a deliberate limit, so the documentation on BeginTemporaryChanges names exactly which settings are covered and says that other assignments are permanent.

The remembered values live in the wrapper instance and not in the COM column. The columns collection creates wrappers with new DisposableMatrixColumn(column, this), and whether it hands out the same wrapper for a second lookup still has to be checked. The documentation therefore says that the period must be closed on the same wrapper that opened it, and that disposing the wrapper does not restore anything. Restoring on dispose would be tempting, but the form may already be closing by then, and writing to its columns at that point would be risky. The constructor keeps its signature, and a cast that yields null still ends in a NullReferenceException, now raised inside the lambda.

A test with a fake Column should pin down several things. Without an open period, a setter performs one write and no read. With one open, setting Width from 80 to 200 to 120 and restoring gives 80, while keeping leaves 120. A write that throws records nothing. A restore that throws halfway can be repeated and then finishes. Finally, the wrong call order raises InvalidOperationException in all three methods. Against a real client, I would also check that the colour values COM reports for an unstyled column are accepted when written back, since the restore relies on that.

@@ -5,10 +5,16 @@
  * column as parent, and registers it through AddChildObject. Their getters then return those same
  * cached wrapper instances. The base constructor runs before the body, so OriginalComObject is
  * already set when the constructor casts it.
+ *
+ * Settings that forms tend to change for a short while (editability, visibility, width, form mode
+ * effect, colours, text style and font size) can be changed temporarily. Between
+ * BeginTemporaryChanges and RestoreTemporaryChanges their setters remember the old values, so that
+ * all of them can be put back with one call.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Disposable.Base;
 using SAPbouiCOM;
 
@@ -36,6 +42,13 @@
         /// </summary>
         private DisposableLinkedButton _extendedObject;
 
+        /// <summary>
+        /// One step per setting changed since BeginTemporaryChanges, in the order of the first
+        /// change. The key is the property name, the value writes the old setting back. Null while
+        /// no temporary changes are in progress.
+        /// </summary>
+        private List<KeyValuePair<string, Action<Column>>> _restoreSteps;
+
         #endregion
 
         #region Properties
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// From here on, each property casts OriginalComObject with `as`. If the stored object is
+        /// From here on, each property casts OriginalComObject with `as`, either directly or inside
+        /// ChangeSetting. If the stored object is
         /// not a Column, the cast yields null and any access throws NullReferenceException.
         /// </summary>
         public string UniqueID
@@ -87,19 +101,34 @@
         public bool Editable
         {
             get { return (OriginalComObject as Column).Editable; }
-            set { (OriginalComObject as Column).Editable = value; }
+            set
+            {
+                ChangeSetting("Editable", value,
+                    column => column.Editable,
+                    (column, newValue) => column.Editable = newValue);
+            }
         }
 
         public bool Visible
         {
             get { return (OriginalComObject as Column).Visible; }
-            set { (OriginalComObject as Column).Visible = value; }
+            set
+            {
+                ChangeSetting("Visible", value,
+                    column => column.Visible,
+                    (column, newValue) => column.Visible = newValue);
+            }
         }
 
         public int Width
         {
             get { return (OriginalComObject as Column).Width; }
-            set { (OriginalComObject as Column).Width = value; }
+            set
+            {
+                ChangeSetting("Width", value,
+                    column => column.Width,
+                    (column, newValue) => column.Width = newValue);
+            }
         }
 
         public bool DisplayDesc
@@ -148,7 +177,12 @@
         public bool AffectsFormMode
         {
             get { return (OriginalComObject as Column).AffectsFormMode; }
-            set { (OriginalComObject as Column).AffectsFormMode = value; }
+            set
+            {
+                ChangeSetting("AffectsFormMode", value,
+                    column => column.AffectsFormMode,
+                    (column, newValue) => column.AffectsFormMode = newValue);
+            }
         }
 
         /// <summary>
@@ -158,25 +192,45 @@
         public int ForeColor
         {
             get { return (OriginalComObject as Column).ForeColor; }
-            set { (OriginalComObject as Column).ForeColor = value; }
+            set
+            {
+                ChangeSetting("ForeColor", value,
+                    column => column.ForeColor,
+                    (column, newValue) => column.ForeColor = newValue);
+            }
         }
 
         public int BackColor
         {
             get { return (OriginalComObject as Column).BackColor; }
-            set { (OriginalComObject as Column).BackColor = value; }
+            set
+            {
+                ChangeSetting("BackColor", value,
+                    column => column.BackColor,
+                    (column, newValue) => column.BackColor = newValue);
+            }
         }
 
         public int TextStyle
         {
             get { return (OriginalComObject as Column).TextStyle; }
-            set { (OriginalComObject as Column).TextStyle = value; }
+            set
+            {
+                ChangeSetting("TextStyle", value,
+                    column => column.TextStyle,
+                    (column, newValue) => column.TextStyle = newValue);
+            }
         }
 
         public int FontSize
         {
             get { return (OriginalComObject as Column).FontSize; }
-            set { (OriginalComObject as Column).FontSize = value; }
+            set
+            {
+                ChangeSetting("FontSize", value,
+                    column => column.FontSize,
+                    (column, newValue) => column.FontSize = newValue);
+            }
         }
 
         public string ChooseFromListUID
@@ -236,5 +290,88 @@
             AddChildObject("26731E3D-0F7E-467B-9568-FF2AE016A085", _settings); //Column Settings
             AddChildObject("A5B91B35-91C1-454E-BDB7-A36A14AE2BFF", _extendedObject); //Extended Object
         }
+
+        #region Temporary Changes
+
+        /// <summary>
+        /// True from BeginTemporaryChanges until the changes are completely restored or kept.
+        /// </summary>
+        public bool TemporaryChangesActive
+        {
+            get { return _restoreSteps != null; }
+        }
+
+        /// <summary>
+        /// From now on, changes to Editable, Visible, Width, AffectsFormMode, ForeColor, BackColor,
+        /// TextStyle and FontSize made through this wrapper can be undone. Changes to any other
+        /// property are permanent. The old values are held by this wrapper, so the changes must be
+        /// restored or kept on the same instance; disposing it does not restore them.
+        /// </summary>
+        public void BeginTemporaryChanges()
+        {
+            if (_restoreSteps != null)
+                throw new InvalidOperationException("Temporary changes are already in progress for this column.");
+
+            _restoreSteps = new List<KeyValuePair<string, Action<Column>>>();
+        }
+
+        /// <summary>
+        /// Puts back every setting changed since BeginTemporaryChanges, the last one first. If COM
+        /// refuses a value, the exception is passed on and the settings not yet restored stay
+        /// recorded, so the call can be repeated.
+        /// </summary>
+        public void RestoreTemporaryChanges()
+        {
+            RequireTemporaryChanges();
+
+            Column column = OriginalComObject as Column;
+            while (_restoreSteps.Count > 0)
+            {
+                int last = _restoreSteps.Count - 1;
+                _restoreSteps[last].Value(column);
+                _restoreSteps.RemoveAt(last);
+            }
+
+            _restoreSteps = null;
+        }
+
+        /// <summary>
+        /// Leaves the column as it is now and forgets the old values.
+        /// </summary>
+        public void KeepTemporaryChanges()
+        {
+            RequireTemporaryChanges();
+
+            _restoreSteps = null;
+        }
+
+        private void RequireTemporaryChanges()
+        {
+            if (_restoreSteps == null)
+                throw new InvalidOperationException("No temporary changes are in progress for this column.");
+        }
+
+        /// <summary>
+        /// Writes a setting to COM. While temporary changes are in progress, the value found before
+        /// the first change of each setting is recorded for RestoreTemporaryChanges.
+        /// </summary>
+        private void ChangeSetting<T>(string name, T value, Func<Column, T> read, Action<Column, T> write)
+        {
+            Column column = OriginalComObject as Column;
+            if (_restoreSteps == null || _restoreSteps.Exists(step => step.Key == name))
+            {
+                write(column, value);
+                return;
+            }
+
+            T oldValue = read(column);
+            write(column, value);
+
+            // Recorded only after COM has accepted the new value; a refused write leaves nothing
+            // to restore.
+            _restoreSteps.Add(new KeyValuePair<string, Action<Column>>(name, target => write(target, oldValue)));
+        }
+
+        #endregion
     }
 }
